The ring buffer can store a block of bytes in one call, all or nothing, but it can only hand data back one byte at a time. Callers cannot ask how many bytes are waiting or how much room is left. They can only learn whether the buffer is empty.

Anyone reading a frame of known length has to loop over single-byte reads and cannot tell beforehand whether the whole frame has arrived. The buffer should offer the read-side counterpart of the existing block write, plus a way to query fill level and free space. Existing calls must behave exactly as they do today.

The buffer keeps a read pointer `rp` and a write pointer `wp`. Both are wrapped with `& (BuffSize - 1)`. One slot is always left empty, so `rp == wp` means empty. On the write side there are two entry points. `Set` stores a single byte. `Sets` stores `size` bytes only if they all fit, and returns false otherwise without touching anything. On the read side there is only `Get`, which takes one byte, and `ExistData`, which answers a yes/no question. The asymmetry is the gap.

In the serial wrapper the receive buffer is drained with `while (ws_rx_buff.Get(out s))` loops, and some code spins on `Get` until a byte shows up. A consumer that wants, say, a fixed-length header has no way to ask "are N bytes here yet?". It has to pull bytes one by one and keep its own partial state. Once it has pulled them, it cannot put them back if the rest has not arrived.

The fill level is already implicit in the code. `Sets` computes free space inline as `(rp - this.wp - 1) & (BuffSize - 1)`, with a comment giving the worked example BuffSize 8, rp 2, wp 5 → 4. That number is never exposed, and the matching "bytes stored" number is never computed at all. The public surface I want has three parts. A `Count` property gives `(wp - rp) & (BuffSize - 1)`. A `FreeSpace` property gives the existing expression. A bulk read `Gets(byte[] data, uint size)` mirrors `Sets` and takes all `size` bytes or none.

Beside the strict read I also want a lenient one: `Read(byte[] data, uint size)`, which takes up to `size` bytes and returns how many it took. That is the natural replacement for the drain loops. A strict `Gets` alone would force callers to query `Count` first and then call `Gets` with it, which is exactly what `Read` does internally. Having both covers "I need exactly N" and "give me whatever is there".

I could have made `Gets` partial, which would make it the only bulk read. I prefer it strict, because `Sets` is strict and the pair should read as mirror images. The name invites that expectation. A caller who sees `Sets` fail when short of room will expect `Gets` to fail when short of data, not silently hand back fewer bytes with a true result.

Inside `Sets`, the free-space expression moves into `FreeSpace` and the check becomes `size <= FreeSpace`. The local `rp` copy in `Sets` then has no use, so it goes along with its comment. The worked-example comment moves with the expression into the property's remarks. The comment about a zero size always succeeding stays in `Sets`, since that is still true: `0 <= FreeSpace` holds for any state, and `(wp + 0) & mask` leaves `wp` unchanged. The behaviour of `Sets` does not change. It reads the same fields with the same formula, and `rp` was only ever read, never written, in that method.

Two numbers help me check the formulas. With BuffSize 8, rp 2 and wp 5, `Count` is `(5 - 2) & 7 = 3` and `FreeSpace` is `(2 - 5 - 1) & 7 = 4`, for a total of 7. That is BuffSize − 1, as the empty-slot rule demands. With the pointers wrapped the other way, rp 6 and wp 2, `Count` is `(2 - 6) & 7`. In unsigned arithmetic 2 − 6 is 0xFFFFFFFC, and masking with 7 gives 4. `FreeSpace` is `(6 - 2 - 1) & 7 = 3`. The unsigned wraparound is doing the work in both directions, just as it already does in `Sets`. It only works because BuffSize is a power of two, which the field's doc comment already requires.

`Gets` follows `Sets` line for line in spirit. It checks `size <= Count`, copies `data[i] = buff[(this.rp + i) & (BuffSize - 1)]`, and moves `rp` only after the loop. If `data` is shorter than `size`, the array write throws before `rp` moves, so no byte is consumed. That matches the `Sets` comment, where a short source throws and the partly copied bytes never become readable. A zero size returns true and changes nothing. `Read` clamps `Count` to `size`, delegates to `Gets`, and returns the clamped number. On an empty buffer it returns 0 and touches nothing, so `while ((n = Read(buf, len)) > 0)` is a clean drain loop.

Concurrency is worth a thought. The serial class probably fills the receive buffer from an event thread and drains it elsewhere. The existing methods follow a single-producer/single-consumer discipline: the writer only moves `wp`, the reader only moves `rp`. `Gets` keeps that, because it writes only `rp`, and only once, after copying. `Count` read on the consumer side can only under-report as the producer adds data, which is safe for a reader. `FreeSpace` read on the producer side can only under-report as the consumer frees space, which is safe for a writer. I am not adding locking, because the existing methods have none and that would be a separate change.

Nothing existing changes shape. `Set`, `Sets`, `Get`, `ExistData` and `Clear` keep their signatures and results. The serial wrapper's constructor call with 0x01000000 and its `Set`/`Get`/`ExistData` calls behave as before. `Count` and `FreeSpace` are read-only, so they add no way to corrupt the pointers. I leave `ExistData` as it is rather than rewriting it over `Count`. It is already the direct `rp != wp` comparison, and rewriting it gains nothing.

For tests, the existing case with `new RingBuffer(8)` is the right scaffold. After `Sets` of six bytes, `Count` should be 6 and `FreeSpace` 1. After draining, both pointers sit at 6, so `Count` is 0 and `FreeSpace` 7. After `Sets` of 7, 8, 9, 10, stored at positions 6, 7, 0, 1, `Count` should be 4 and `FreeSpace` 3, consistent with the five-byte `Sets` failing. A `Gets` of five should then fail and leave `Count` at 4. A `Gets` of four across the wrap should return 7, 8, 9, 10 in order and leave the buffer empty. `Read` with a size larger than `Count` should return `Count`, and on an empty buffer it should return 0.

One more case to pin: `Gets` with a destination array shorter than `size` should throw `IndexOutOfRangeException` and leave `Count` unchanged. That guarantee is the one that makes the all-or-nothing contract trustworthy.

@@ -48,6 +48,29 @@
         }
 
         /// <summary>
+        /// リングバッファに格納されているデータのバイト数。
+        /// </summary>
+        /// <remarks>
+        /// Computed in unsigned arithmetic and wrapped with &amp; (BuffSize - 1): with BuffSize 8,
+        /// rp 6 and wp 2, (2 - 6) &amp; 7 = 4.
+        /// </remarks>
+        public uint Count
+        {
+            get { return (wp - rp) & (BuffSize - 1); }
+        }
+
+        /// <summary>
+        /// リングバッファにあと格納できるバイト数。一つは空きのまま残るので、Count + FreeSpace は常に BuffSize - 1 になる。
+        /// </summary>
+        /// <remarks>
+        /// Computed in unsigned arithmetic: with BuffSize 8, rp 2 and wp 5, (2 - 5 - 1) &amp; 7 = 4.
+        /// </remarks>
+        public uint FreeSpace
+        {
+            get { return (rp - wp - 1) & (BuffSize - 1); }
+        }
+
+        /// <summary>
         /// 値を番兵を含めたリングバッファへ格納する際の、リングバッファへ格納するポインタの位置をリングバッファの最大数分更新する
         /// </summary>
         /// <param name="data"></param>
@@ -77,16 +100,13 @@
         {
             // リングバッファのライトポインタ
             uint wp = this.wp;
-            // リングバッファのリードポインタ
-            uint rp = this.rp;
 
-            // The new wp is worked out here but stored only on success. Free space is computed in
-            // unsigned arithmetic: with BuffSize 8, rp 2 and wp 5, (2 - 5 - 1) & 7 = 4. A size of
-            // 0 always succeeds and changes nothing.
+            // The new wp is worked out here but stored only on success. A size of 0 always
+            // succeeds and changes nothing.
             wp = (wp + size) & (BuffSize - 1);  // バッファサイズで折り返す
 
             // データ格納可能 (空き容量がsize以上)
-            bool b = (size <= ((rp - this.wp - 1) & (BuffSize - 1)));
+            bool b = (size <= FreeSpace);
             if (b) 
             {
                 // リングバッファへ格納できる場合、dataのsizeバイトをバッファの終端で折り返してリングバッファへコピーする
@@ -121,6 +141,48 @@
         }
 
         /// <summary>
+        /// リングバッファから size バイトのデータをまとめて出力する。
+        /// </summary>
+        /// <param name="data">出力先の配列</param>
+        /// <param name="size">取り出すバイト数</param>
+        /// <returns>true:size バイトを取り出した。　 false:格納されているデータが size バイトに満たないので何も取り出さない</returns>
+        public bool Gets(byte[] data, uint size)
+        {
+            // Mirrors Sets: all size bytes are taken or none are. A size of 0 always succeeds.
+            bool b = (size <= Count);
+            if (b)
+            {
+                // リードポインタの示す位置から、バッファの終端で折り返しながら size バイトをコピーする
+                for (uint i = 0; i < size; i++)
+                {
+                    data[i] = buff[(this.rp + i) & (BuffSize - 1)];
+                }
+                // rp moves only after the copy. If data is shorter than size, the loop throws and
+                // no byte is consumed.
+                this.rp = (this.rp + size) & (BuffSize - 1);
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// リングバッファから最大 size バイトのデータを出力する。
+        /// </summary>
+        /// <param name="data">出力先の配列</param>
+        /// <param name="size">取り出す最大バイト数</param>
+        /// <returns>実際に取り出したバイト数 (0 ならリングバッファが空)</returns>
+        public uint Read(byte[] data, uint size)
+        {
+            // 格納されているバイト数と size の小さい方だけ取り出す
+            uint count = Count;
+            if (count > size)
+            {
+                count = size;
+            }
+            Gets(data, count);
+            return count;
+        }
+
+        /// <summary>
         /// リングバッファにデータが存在するか判定する。
         /// </summary>
         /// <returns>データの有無</returns>
